The capitalization of a SharePoint list's ID column can be changed, and schema parsing already allows for that when it names and types the column. Its metadata check does not: a column called "Id" or "id" counts as an ordinary column, so it is not excluded by default the way "ID" is. The ID column should count as metadata in any capitalization. All other column names must keep matching exactly.

The parser has three places that care about the ID column, and they do not agree. When ParseListSchema picks the node name it compares with OrdinalIgnoreCase, and a comment there says the capitalization can be changed. GetColumnInfo makes the same case-insensitive comparison before settling on a string type, because the column is always present. CheckIfMetaDataColumn, however, only calls Contains on MetaDataColumns, which is an ordinal comparison, and the comment on that array says outright that "id" would not match "ID".

Take a column named "Id". Today the naming step recognises it and renames it to "id", yet CheckIfMetaDataColumn returns false because "Id" is not literally in the array. With the name "ID" the same method returns true. So two lists that differ only in the casing of this one column end up with the same node name but a different metadata result. That result probably feeds the node's exclude-by-default setting, which would make the column appear by default in one list and not in the other. After the change "Id", "id" and "ID" all give true.

The shortest fix would be to hand Contains a case-insensitive comparer, but that reaches too far. MetaDataColumns also holds ordinary words such as "Author", "Created" and "Modified", and a list may well have its own column called "author" that is not the built-in one. Such a column gives false today and has to keep doing so. Adding "id" to the array is no better, since "Id" would still slip through. The only name the code says can vary is the ID column, so only that name gets the relaxed comparison.

I would rather state that rule once than write a third copy of the comparison, because separate copies are how the metadata check came to differ. A small private predicate, IsIdColumn, takes the column node and compares its name while ignoring case. The naming step, the type fallback and the metadata check all ask it. In the naming step columnName has just been read from the same column["name"], so testing the column instead of the local gives the same answer. The "ID" entry can stay in the array, which remains a complete list of the metadata names, but the comment above it needs correcting because it describes the behaviour being fixed.

A missing name is no new risk: string.Equals with "ID" and null is false, and Contains is still reached as before. The tests should parse a list with the column spelled "ID", "Id" and "id", and expect the same node name, string type and exclude-by-default value each time when the column carries no type facet of its own. A further case should use a column named "author" and check that it is still not treated as metadata while "Author" is, so that nobody later widens the comparison to the whole array.

@@ -35,7 +35,8 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SharepointSchemaParser));
         /// <summary>
         /// Column names that GetDataValueType reports as metadata. Contains on this array uses
-        /// exact, case-sensitive comparison, so "id" would not match "ID".
+        /// exact, case-sensitive comparison, so "author" would not match "Author". The ID column
+        /// is the exception: CheckIfMetaDataColumn accepts it in any capitalization.
         /// </summary>
         private static readonly string[] MetaDataColumns =
         {
@@ -171,9 +172,9 @@
                     if (isReadable)
                     {
                         var columnName = column["name"].CastToString();
-                        if (string.Equals("ID", columnName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Capitalization of the ID column can be changed.
+                        if (IsIdColumn(column))
+                        {
+                            // The schema uses one spelling, whatever capitalization the list has.
                             columnName = "id";
                         }
 
@@ -198,11 +199,22 @@
         }
 
         /// <summary>
-        /// Matches the column's name against MetaDataColumns.
+        /// Tells whether the column is the list's ID column. Capitalization of the ID column can
+        /// be changed, so the comparison ignores case.
+        /// </summary>
+        private static bool IsIdColumn(IDataTreeNode column)
+        {
+            return string.Equals("ID", column["name"].CastToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches the column's name against MetaDataColumns. The ID column matches in any
+        /// capitalization. Every other name has to match exactly, so that a custom column such as
+        /// "author" is not mistaken for the built-in "Author".
         /// </summary>
         private static bool CheckIfMetaDataColumn(IDataTreeNode column)
         {
-            return MetaDataColumns.Contains(column["name"].CastToString());
+            return IsIdColumn(column) || MetaDataColumns.Contains(column["name"].CastToString());
         }
 
         /// <summary>
@@ -356,7 +368,7 @@
 
                 excludeByDefault = false;
             }
-            else if (string.Equals("ID", column["name"].CastToString(), StringComparison.OrdinalIgnoreCase))
+            else if (IsIdColumn(column))
             {
                 // these are always present, regardless what the graph says.
                 type = "string";
